TipeListAAJI and TipeListAASI carry the same names and values, and so do TipePembinaan and its Agen and Nasabah versions, yet the only way from one to the other is a plain cast. A cast accepts anything: an unassigned value of 0, or a number no member has, crosses over silently and fails later, far from its source. Callers need a conversion, in both directions for each of these pairs, that keeps every valid value and rejects one with no member on the receiving side, naming that value and enumeration. Existing casts and numbers must keep working unchanged.

The enumerations in LorveBex.Views come partly in families. TipeListAASI is documented as having the same names and values as TipeListAAJI, and TipePembinaanAgen is documented the same way against TipePembinaan. They are still distinct types, so the comments tell the reader to cast, and that advice is where the weakness sits. A cast between two C# enumerations only reinterprets the number and never asks whether the receiving type has a member for it.

That matters because the numbering starts at 1. TipeListAAJI has DAFTAR = 1 and CPD = 2, so a field nobody has assigned holds 0, which is neither. Cast to TipeListAASI, that 0 becomes an equally nameless TipeListAASI, and whatever switch or comparison follows simply matches nothing. Such values are easy to come by: one of the list views keeps its TipeListPembinaan in a public settable property called TIPE, and the enumerations here are probably held in a similar way.

Take three inputs. TipeListAAJI.CPD cast today gives TipeListAASI.CPD, which is right. default(TipeListAAJI) cast today gives (TipeListAASI)0, which prints as "0", with no complaint. (TipeListAAJI)3 gives (TipeListAASI)3, again silently. With the checked conversion, CPD still gives CPD, while 0 and 3 each raise ArgumentOutOfRangeException, with the offending value in ActualValue and a message beginning "TipeListAASI has no member with this value."

I want the check in one place, so a small internal helper, TipeGuard.RequireMember, takes the value already cast to the receiving type, asks Enum.IsDefined about it, and returns it or throws. The public surface is then six one-line extension methods: ToTipeListAASI and ToTipeListAAJI for the first pair, ToTipePembinaan from both the Agen and Nasabah types, and ToTipePembinaanAgen and ToTipePembinaanNasabah going the other way. At a call site, each reads as naturally as the cast it stands in for.

Checking the receiving type rather than the source is deliberate. What a caller needs is a result that has a name, and testing the result guarantees exactly that. It also covers the two types drifting apart: if one side gains a member the other lacks, the source value is perfectly valid, yet the conversion still refuses it instead of producing a nameless number. A check on the source would let that through.

The alternative the enumerations suggest is a switch that maps member to member by name. It would also survive a renumbering, which my version does not: if the same number came to mean different things on the two sides, RequireMember would be satisfied and the meaning would be wrong. But these types are documented as sharing their values, and six switches would be a lot of text to keep in step for a drift that a short test can catch. I prefer the compact form and leave the pairing to a test.

Another option is adding a zero member to each enumeration, in the manner of an "undefined" value. I reject it because it makes the bad value look legitimate, and any code that enumerates the members, for a picker say, would start to show it. Falling back to DAFTAR or PDF is worse still, since it would turn a missing assignment into a plausible but wrong choice. An exception at the point of conversion is the honest answer, and ArgumentOutOfRangeException is the standard type for an enumeration argument outside its members.

On the generic helper, I constrain T to struct rather than to System.Enum, because the enum constraint needs C# 7.3 and I have not checked which language version the project compiles with. The helper is internal and only ever receives one of these enumeration types, so the looser constraint does little harm. Enum.IsDefined boxes its argument and is slower than a comparison, but a conversion like this probably happens when a page or a list is set up, not in a tight loop.

Compatibility is simple. No enumeration changes a member or a number, and no signature is altered, so a plain cast compiles and behaves as it does today. That also means existing casts gain nothing by themselves: any code elsewhere that casts between these types has to move to the new methods to benefit, and finding those places still has to be done. ToTipePembinaan exists twice, once for the Agen type and once for Nasabah, but the receivers differ, so overload resolution has nothing to confuse.

Three comments stop being true and need to follow. The header says that none of the types has an implementation or calls another, which is no longer so once the conversions exist. The summary on TipeListAASI says converting needs an explicit cast, and the one on TipePembinaanAgen says a value carries over only by casting. I want the latter two to point at the new methods and to warn that a plain cast performs no check, as that is what someone choosing between the two needs to know.

The exception text stays in English and technical. It reports a programming mistake, not something a user typed, so it should not be dressed up as a form validation message. The parameter name in the exception is "tipe", which is both the helper's parameter and the name each extension method gives its receiver, so it makes sense from either level.

A test should pin down three things. Every member of each source type converts to the member of the same name on the other side, compared by ToString rather than by number, since that is what catches a renumbering; TipePembinaanAgen.TAB, documented as 6, should arrive as TipePembinaan.TAB. The value 0 must throw in all six directions, with ActualValue holding the receiving type's zero. Finally, a number past the last member, such as 3 for the TipeListAAJI pair, must throw as well, so that the check is not quietly reduced to a test for zero.

@@ -1,6 +1,6 @@
 /*
- * Declares service contracts, enumerations and message constants for other code to use. None of
- * these types has an implementation or calls another. The interfaces only fix signatures, so any
+ * Declares service contracts, enumerations and message constants for other code to use. Only the
+ * conversions between twin enumerations run code. The interfaces only fix signatures, so any
  * shared state or required call order belongs to their implementations. Some signatures name
  * Android.Net.Uri and SQLite.SQLiteConnection, so the project must reference those types to
  * compile.
@@ -245,6 +245,32 @@
 }
 namespace LorveBex.Views
 {
+	internal static class TipeGuard
+	{
+		/// <summary>
+		/// Returns a converted value as it is, or throws when its enumeration has no member for it.
+		/// </summary>
+		internal static T RequireMember<T>(T tipe) where T : struct
+		{
+			if (!System.Enum.IsDefined(typeof(T), tipe))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(tipe), tipe, typeof(T).Name + " has no member with this value.");
+			}
+			return tipe;
+		}
+	}
+
+	public static class TipeListAAJIExtensions
+	{
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a value with no TipeListAASI member, such as 0.
+		/// </summary>
+		public static TipeListAASI ToTipeListAASI(this TipeListAAJI tipe)
+		{
+			return TipeGuard.RequireMember((TipeListAASI)tipe);
+		}
+	}
+
 	public enum TipeListAAJI
 	{
 		DAFTAR = 1,
@@ -253,9 +279,17 @@
 }
 namespace LorveBex.Views
 {
-	/// <summary>
-	/// Same names and values as TipeListAAJI, but a distinct type, so converting between the two
-	/// needs an explicit cast through the underlying number.
+	public static class TipeListAASIExtensions
+	{
+		public static TipeListAAJI ToTipeListAAJI(this TipeListAASI tipe)
+		{
+			return TipeGuard.RequireMember((TipeListAAJI)tipe);
+		}
+	}
+
+	/// <summary>
+	/// Same names and values as TipeListAAJI, but a distinct type. ToTipeListAASI and
+	/// ToTipeListAAJI convert between the two, while a plain cast checks nothing.
 	/// </summary>
 	public enum TipeListAASI
 	{
@@ -320,6 +354,22 @@
 }
 namespace LorveBex.Views
 {
+	/// <summary>
+	/// Both conversions throw ArgumentOutOfRangeException for a value the target has no member for.
+	/// </summary>
+	public static class TipePembinaanExtensions
+	{
+		public static TipePembinaanAgen ToTipePembinaanAgen(this TipePembinaan tipe)
+		{
+			return TipeGuard.RequireMember((TipePembinaanAgen)tipe);
+		}
+
+		public static TipePembinaanNasabah ToTipePembinaanNasabah(this TipePembinaan tipe)
+		{
+			return TipeGuard.RequireMember((TipePembinaanNasabah)tipe);
+		}
+	}
+
 	public enum TipePembinaan
 	{
 		PDF = 1,
@@ -332,9 +382,17 @@
 }
 namespace LorveBex.Views
 {
-	/// <summary>
-	/// Same members and values as TipePembinaan, so a value carries over between the two only by
-	/// casting, with PDF staying 1 and TAB staying 6.
+	public static class TipePembinaanAgenExtensions
+	{
+		public static TipePembinaan ToTipePembinaan(this TipePembinaanAgen tipe)
+		{
+			return TipeGuard.RequireMember((TipePembinaan)tipe);
+		}
+	}
+
+	/// <summary>
+	/// Same members and values as TipePembinaan, with PDF staying 1 and TAB staying 6 across
+	/// ToTipePembinaan and ToTipePembinaanAgen. A plain cast between the two checks nothing.
 	/// </summary>
 	public enum TipePembinaanAgen
 	{
@@ -348,6 +406,14 @@
 }
 namespace LorveBex.Views
 {
+	public static class TipePembinaanNasabahExtensions
+	{
+		public static TipePembinaan ToTipePembinaan(this TipePembinaanNasabah tipe)
+		{
+			return TipeGuard.RequireMember((TipePembinaan)tipe);
+		}
+	}
+
 	public enum TipePembinaanNasabah
 	{
 		PDF = 1,
